The range form of the booking request always needs both an end date and an end time. Callers that know only how long a booking should last must work out the end themselves. The request should also accept a length in minutes after the start time, for a booking that ends on the day it starts. Requests that already give an end must behave exactly as they do today.

Today the handler chooses between two forms. If startdate is missing, it uses the slot form. Otherwise it uses the range form, which builds the start as startdate plus a space plus starttime and the end as enddate plus a space plus endtime. Nothing checks these values before they go to DBSvr.DBConn.BookingAdd. If a caller leaves out both enddate and endtime, the end string becomes a single space, because null concatenates as empty. That is never a useful end. So a caller who wants "one hour from 10:30" has to compute 11:30 itself and send both enddate and endtime.

I want to add an optional duration parameter, in minutes. It applies only when enddate and endtime are both missing. In that case the end date is the start date, and the end time is starttime plus duration. I considered letting duration override a supplied endtime, or combining it with a supplied enddate, but both lead to ambiguous requests. Using it only when the end is wholly absent means every request that works today still builds the same strings. The BookingTests call sends enddate and endtime and takes the old path unchanged. The LicenceTests call has no startdate and takes the slot form, which I do not touch.

To do the arithmetic I parse starttime with TimeSpan.TryParse and duration with int.TryParse, then format the result as hh\:mm. That matches the shape callers already send, for example 10:30. A starttime written with seconds, such as 10:30:00, still gives an end of the form 11:30. Invalid input ends the request with an empty body, the same way a missing card number or session card does now. Invalid input means an unparsable starttime, a negative start, a non-numeric duration, or a duration of zero or less. I also reject an end at or beyond 24 hours. This keeps the booking on its start day, since I do not know the date format well enough to roll over to the next date. TryParse reads a bare "10" as ten days, so the same check rejects that. This check happens before BookingAdd, so needcheck is never read unassigned.

Take startdate D, starttime 10:30, duration 60, and no enddate or endtime. Today the end string is " ". With the new lines it is "D 11:30", and the start is still "D 10:30". With duration 900 from 10:30 the end would be 25:30, so the reply is an empty body rather than a booking. With enddate D and endtime 11:30 and any duration, the duration is ignored and the strings match today's exactly.

A test should pin down four cases. First, a duration-only range request books the same slot as the equivalent explicit enddate and endtime request. Second, a duration that crosses midnight and a non-numeric duration both produce an empty response. Third, an explicit end combined with a stray duration keeps the explicit end. Fourth, the existing comment about joining date and time needs a sentence about the new default so it stays true.

@@ -42,6 +42,7 @@
             string starttime = context.Request.Params["starttime"];
             string enddate = context.Request.Params["enddate"];
             string endtime = context.Request.Params["endtime"];
+            string duration = context.Request.Params["duration"];
 
             // A missing card number for admins, or a missing session card for other users, ends
             // the request with an empty body.
@@ -74,6 +75,26 @@
             }
             else
             {
+                // With neither enddate nor endtime, a duration in minutes after starttime gives the
+                // end on the start day. A bad value, or an end at or past midnight, ends the request
+                // with an empty body.
+                if (enddate == null && endtime == null && duration != null)
+                {
+                    TimeSpan start;
+                    int minutes;
+                    if (!TimeSpan.TryParse(starttime, out start) || start < TimeSpan.Zero
+                        || !int.TryParse(duration, out minutes) || minutes <= 0)
+                    {
+                        return;
+                    }
+                    TimeSpan end = start.Add(TimeSpan.FromMinutes(minutes));
+                    if (end.TotalHours >= 24)
+                    {
+                        return;
+                    }
+                    enddate = startdate;
+                    endtime = end.ToString(@"hh\:mm");
+                }
                 // In the range form, date and time are joined with a space, e.g. startdate D and
                 // starttime 08:30 give 'D 08:30'.
                 result = DBSvr.DBConn.BookingAdd(srccard, deviceid, startdate, startdate + " " + starttime, enddate + " " + endtime,1,username,isAdmin, out newbookingcode,out needcheck);
